Plain buttons give no feedback while they are held. A press only matters at release, when the button's action runs. Until then nothing tells the UI that a finger or mouse is down on a button, or that the pointer has slid off it. That means it will not fire. Screens cannot show a pressed look or undo it when the press is being cancelled.

Behaviours should be able to learn, by name like the existing actions, when a plain button becomes held and when it stops being held. Screens that do not care must behave exactly as today.

Today ProcessInput keeps one Press per behaviour. On mouse down it raycasts, stores the hit transform in press.button and, if that transform belongs to a PRIDALINScrollView, hands the press to the scroll view and calls Action_<scroll>_TouchDown(i). For a plain button nothing is called on the way down. While the button is held, only the scroll view case does anything (DragTo). On release the plain button's Action_N runs only if the raycast still hits the same transform. So a screen learns about a plain button exactly once, at a successful release, and only through Action_N. Scroll views already get a touch-down callback, and plain buttons get none.

The gap is feedback during the hold. A maintainer who wants a button to look pressed needs two moments. The first is when the press starts over the button. The second is when it stops counting, either because the pointer left the button or because the press ended. The release path already decides "still over the button" by comparing HitUnder(pointer, cam) with press.button. Running the same comparison while the button is held gives exactly the "would this fire if released now" state the look should follow.

I keep the naming convention the class already uses. When a plain button becomes held, Action_N_TouchDown() is called with no argument. When it stops being held, Action_N_TouchExit() is called. Both go through the existing Call helper with a null index, so they may be private, inherited or simply absent. When they are absent, Call returns false and nothing happens. That keeps every current screen, including ChangeClothesUI, MainScreenUI and SharingScreen, behaving as before. I considered a bool or int argument ("held = 1/0") so one method covers both, but Call only knows the empty and the int signature. An int used as a flag would look like the scroll view's element index, so two argument-free names are clearer. I also considered a C# event or callback registration. That would break with how everything else here is wired by name.

The state goes into the Press object as a held flag. A small helper, SetHeld, compares the wanted state with the stored one and calls the matching action only on a change. Without that guard the held branch, which runs every frame, would call Action_N_TouchDown on every frame while the pointer sits on the button. The helper also returns early for scroll view presses, which already have their own callbacks, and for a press that hit nothing. It also returns early if press.button has since been destroyed, because reading the name of a destroyed transform throws. A destroyed button gets no TouchExit, which is acceptable since there is nothing left to restore.

The helper is called from four places. The first is after a mouse down that is not a scroll view press, to set the state to held. The second is every frame in the GetMouseButton branch, with the result of the HitUnder comparison. That branch already splits on press.scrollView, so the new call becomes the else of that split. The third is at the start of the release branch, right after the press is removed, with false. Putting the release call before Action_N means a handler that opens a new screen sees the button already back in its normal look. The click sound is still played only for Action_N, so the new callbacks make no sound.

There is one more case. A press is only dropped on GetMouseButtonUp. If the release is missed, for example when the application loses focus, the old Press stays in the dictionary until the next mouse down replaces it. With the new state that replacement could leave a button stuck in its pressed look. So before creating the new Press on mouse down I call SetHeld with false on the previous one, if there is one.

Example: a button named Play and a behaviour that defines Action_Play, Action_Play_TouchDown and Action_Play_TouchExit. Under the present lines, pressing on Play, sliding off, sliding back and releasing over it produces a single Action_Play() call plus the click sound. With the change the same gesture calls Action_Play_TouchDown(), then Action_Play_TouchExit() when the pointer leaves, then Action_Play_TouchDown() again on return. On release it calls Action_Play_TouchExit(), then Action_Play() and the sound. Pressing Play and releasing off it calls nothing today. With the change it calls TouchDown and then TouchExit, and Action_Play still does not run. A behaviour that defines only Action_Play sees no difference in either case.

There is one naming edge I accept. A button literally named "Play_TouchDown" already maps to Action_Play_TouchDown. In a behaviour that also has a button "Play", that method would now also be called on pressing Play. That clash needs a button name ending in "_TouchDown" or "_TouchExit", so I note it in the header comment's wording rather than guarding against it. The header comment also has to describe the new callbacks, because it currently says only plain buttons' Action_N and the scroll view callbacks exist.

The held branch now does one raycast per frame for a held plain button. The release path already does the same kind of raycast, and it only happens while a button is held, so the cost is small.

A test should pin down several things. Holding a plain button calls TouchDown exactly once, not once per frame. Leaving and re-entering toggles the state once per crossing. Release calls TouchExit before Action_N. A release off the button calls TouchExit and not Action_N. A new mouse down after a missed release first sends TouchExit for the old button. Scroll view presses still get only Action_<scroll>_TouchDown(i) and Action_<scroll>(i). SetButtonClickSound(null, 1) as used in the demo tests needs no change, because the sound path is untouched.

@@ -4,6 +4,10 @@
  * behaviour (private methods too) and plays the click sound. Presses on an element of a
  * PRIDALINScrollView go to that scroll view, which calls back Action_<scroll>_TouchDown(i) and,
  * for a tap, Action_<scroll>(i).
+ * While a plain button N is held, Action_N_TouchDown() is called when the pointer comes onto it
+ * and Action_N_TouchExit() when it leaves it or the press ends (before Action_N), so a screen
+ * can show a pressed look. Both are optional, take no argument and play no sound; avoid button
+ * names ending in _TouchDown or _TouchExit next to a button of the shorter name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,7 @@
             public Transform button;
             public PRIDALINScrollView scrollView;
             public int element;
+            public bool held;
         }
 
         static AudioClip clickSound;
@@ -38,6 +43,9 @@
             Vector2 pointer = InputX.mousePosition;
             if (InputX.GetMouseButtonDown(0))
             {
+                // A release that never arrived must not leave the old button looking pressed.
+                if (press != null)
+                    SetHeld(behaviour, press, false);
                 press = new Press();
                 presses[behaviour] = press;
                 press.button = HitUnder(pointer, cam);
@@ -50,6 +58,10 @@
                     press.element = press.scrollView.TouchDown(element, pointer, cam);
                     Call(behaviour, "Action_" + press.scrollView.name + "_TouchDown", press.element);
                 }
+                else
+                {
+                    SetHeld(behaviour, press, true);
+                }
             }
             else if (press == null)
             {
@@ -59,10 +71,13 @@
             {
                 if (press.scrollView != null)
                     press.scrollView.DragTo(pointer);
+                else if (press.button != null)
+                    SetHeld(behaviour, press, HitUnder(pointer, cam) == press.button);
             }
             else if (InputX.GetMouseButtonUp(0))
             {
                 presses.Remove(behaviour);
+                SetHeld(behaviour, press, false);
                 if (press.scrollView != null)
                 {
                     if (!press.scrollView.HasScrolled)
@@ -74,6 +89,18 @@
                         SoundPlayer.Play2DSound(clickSound, clickVolume);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a plain button between held and not held, calling Action_N_TouchDown or
+        /// Action_N_TouchExit only when the state changes. Scroll view presses are left alone.
+        /// </summary>
+        static void SetHeld(MonoBehaviour behaviour, Press press, bool held)
+        {
+            if (press.scrollView != null || press.button == null || press.held == held)
+                return;
+            press.held = held;
+            Call(behaviour, "Action_" + press.button.name + (held ? "_TouchDown" : "_TouchExit"), null);
         }
 
         static Transform HitUnder(Vector2 pointer, Camera cam)
